The user-detail mapping treats a failed lookup like a successful one. When the provider answers with success false, the core object still comes back with empty metaData, an empty internalData and an empty Limits, so to a caller it looks like a real user who simply has no quotas. A failure that carries only a code and no error text leaves error empty. A null reply dies with a bare NullReferenceException. A failed lookup should be unmistakable: only the failure details are carried, and there is always a reason when the reply gave one.

Convert does the same thing for every reply it receives. It creates a core UserInformation, copies success and the scalar and list fields, and sets new empty core MetaData and InternalData objects. It then builds a core Limits and attaches it whether or not the reply had limits. The comment near the end says this outright: error and code are copied regardless of success, so a failed lookup still returns a filled core object. The doc comment on Convert promises that Limits always ends up non-null.

For a successful reply that guarantee is useful. For a failed reply it is misleading. A failed lookup has no user behind it, yet the output has a non-null limits whose nine quotas are all null. That is exactly the shape a real user with no limits configured would produce. A caller that checks limits, or walks into metaData, gets no sign that anything went wrong. It has to know to look at success first, and nothing in the object pushes it to do that.

Here is a concrete failure reply: success false, error missing, code "UserNotFound", nothing else set. Under the current code the result has success false, error null, code "UserNotFound", a new empty metaData, a new empty internalData, and a limits object whose quota, forwards and the other seven are all null. The only human-readable field, error, is empty even though the reply did say why it failed.

With the new behaviour the same reply maps to success false, code "UserNotFound", and error also "UserNotFound". Limits, metaData and internalData are left at whatever the core class gives a fresh instance, probably null, and the user fields are never touched. A successful reply, for example success true with limits carrying quota {allowed 1000, used 250, ttl false} and no forwards, goes through exactly the same lines as today. Its limits.quota is a new core Quota with those three values and its limits.forwards is null.

I want the split at the very top of Convert, right after a check for a null argument. A reply with success false goes to a separate static helper, ConvertFailure, next to ConvertQuota. The successful path stays as it is. I considered an if around each block inside the existing body, skipping the empty objects and Limits when success is false. That scatters the rule over several places and leaves the copying of the user fields in question. An early return keeps one place that decides what a failure looks like.

ConvertFailure sets success to false and copies only id, code and error. I keep id because it is cheap and lets a caller tell which lookup failed if the provider sent it. Everything else comes from what the failure reply actually means: there is no user, so there are no targets, tags, limits or flags to report.

For error, the edge case is a reply that gives a code but no text. I use string.IsNullOrWhiteSpace on obj.error and fall back to obj.code in that case. Whitespace-only counts as missing, because a blank message is no better than none. If both are missing, error stays as whatever obj.code is, which is null or blank, and nothing is invented. Code itself is copied unchanged, so a caller that switches on code sees the same value as before.

I also considered making up a fixed message for a failure with neither error nor code. I decided against it, because that would put text into the output that the provider never sent, and a caller might then show it to users as if it came from the server.

The null reply is the second edge. Today Convert reads obj.success on the line right after creating the core object and throws a NullReferenceException with no hint of which argument was at fault. I throw ArgumentNullException with nameof(obj) instead. System is already imported, so no new using is needed. The exception type changes, but any caller passing null already gets an exception today, so nothing that works now stops working.

I do not want to change what a successful reply looks like. The duplicated assignments of targets, tags, fromWhitelist and disabledScopes further down are harmless and outside this purpose, so I leave them. The nine ConvertQuota lines also stay. Only replies with success false or a null reply behave differently.

Several comments become false or incomplete and have to be fixed. The file header describes Convert as always building a Limits, so it must say that this now holds for successful replies only, and describe the failure and null paths. The doc comment on Convert gets the same narrowing. The comment on metaData and internalData says they are never null in the output, which is now true only on the successful path. The comment before error and code says they are copied regardless of success and that a failed lookup returns a filled object, which is no longer true, so it needs rewording.

I also put short doc comments on the success, error and code properties of the reply class. Those three now decide which mapping runs and what a failure carries, so a reader of the DTO should see that without opening Convert.

Callers will notice three things. A failed reply now yields null limits, metaData and internalData, probably, instead of empty objects. A failed reply with an empty error now has error filled from code. A null reply throws ArgumentNullException. I know of no callers in the program that read limits without first checking success, but any that rely on limits being non-null after a failure still need to be checked.

Tests should pin down the following. A failure reply with error null and a code yields that code in both error and code, success false, and null limits. A failure reply with an error keeps that error unchanged. A failure reply with error "   " falls back to code. A failure reply with neither error nor code leaves both unset and throws nothing. A null reply throws ArgumentNullException naming obj. A successful reply still always carries a non-null Limits, with missing quotas left null exactly as before.

@@ -1,9 +1,13 @@
 /*
- * Maps the provider's full user-detail reply into the core UserInformation object. Convert copies
- * the scalar and list fields and replaces metaData and internalData with new empty core objects.
- * It always builds a core Limits, filling each of its nine quotas through ConvertQuota when the
- * reply has limits. ConvertQuota turns one provider Quota into a core one and returns null for
- * null, so missing individual limits stay null. Convert reads only its argument.
+ * Maps the provider's full user-detail reply into the core UserInformation object. For a
+ * successful reply Convert copies the scalar and list fields and replaces metaData and
+ * internalData with new empty core objects. It then always builds a core Limits, filling each of
+ * its nine quotas through ConvertQuota when the reply has limits. ConvertQuota turns one provider
+ * Quota into a core one and returns null for null, so missing individual limits stay null.
+ * A reply with success false is handed to ConvertFailure, which carries only success, id, error
+ * and code and leaves limits, metaData and internalData unset, so a failed lookup never looks
+ * like a user without quotas. A null reply throws ArgumentNullException. Convert reads only its
+ * argument.
  */
 namespace UniMailProvider.Responces.User
 {
@@ -17,6 +21,10 @@
     /// </summary>
     public class UserInformation
     {
+        /// <summary>
+        /// Decides the mapping: false sends the reply through ConvertFailure and no user fields
+        /// are carried.
+        /// </summary>
         public bool success { get; set; }
         public string id { get; set; }
         public string username { get; set; }
@@ -45,13 +53,34 @@
         public bool activated { get; set; }
         public bool disabled { get; set; }
         public bool suspended { get; set; }
+        /// <summary>
+        /// Human-readable reason for a failure; when it is empty on a failed reply, code is used
+        /// in its place.
+        /// </summary>
         public string error { get; set; }
+        /// <summary>
+        /// Machine-readable reason for a failure; always copied unchanged.
+        /// </summary>
         public string code { get; set; }
         /// <summary>
-        /// Limits always ends up non-null; missing limits leave an empty one.
+        /// For a successful reply Limits always ends up non-null; missing limits leave an empty
+        /// one. A reply with success false is mapped by ConvertFailure instead, and a null reply
+        /// throws ArgumentNullException.
         /// </summary>
         public UniMail.Core.Dtos.Responces.User.UserInformation Convert(UserInformation obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            // A failed lookup carries no user, so none of the user fields below may be copied
+            // or filled with empty placeholders.
+            if (!obj.success)
+            {
+                return ConvertFailure(obj);
+            }
+
             // Core types are written fully qualified because this namespace declares its own
             // UserInformation, Limits, Quota, MetaData and InternalData.
             UniMail.Core.Dtos.Responces.User.UserInformation userInformation = new UniMail.Core.Dtos.Responces.User.UserInformation();
@@ -68,8 +97,8 @@
             userInformation.encryptForwarded = obj.encryptForwarded;
             userInformation.pubKey = obj.pubKey;
 
-            // New empty objects are set whatever the reply holds, so these two are never null in
-            // the output.
+            // New empty objects are set whatever a successful reply holds, so these two are never
+            // null in the output of a successful lookup; ConvertFailure leaves them unset.
             userInformation.metaData = new UniMail.Core.Dtos.Responces.User.MetaData();
             userInformation.internalData = new UniMail.Core.Dtos.Responces.User.InternalData();
             userInformation.targets = obj.targets;
@@ -111,13 +140,32 @@
             userInformation.activated = obj.activated;
             userInformation.disabled = obj.disabled;
             userInformation.suspended = obj.suspended;
-            // error and code are copied regardless of success, so a failed lookup still returns a
-            // filled core object carrying whatever other fields the reply held.
+            // Only successful replies reach this point; error and code are still copied in case
+            // the reply carried them alongside the user. Failed replies go through ConvertFailure.
             userInformation.error = obj.error;
             userInformation.code = obj.code;
             return userInformation;
 
 
+        }
+
+        /// <summary>
+        /// Maps a reply whose success flag is false. Only success, id, error and code are
+        /// carried; limits, metaData and internalData stay unset so that a failed lookup cannot
+        /// pass for a user without quotas.
+        /// </summary>
+        internal static UniMail.Core.Dtos.Responces.User.UserInformation ConvertFailure(UserInformation obj)
+        {
+            UniMail.Core.Dtos.Responces.User.UserInformation failure = new UniMail.Core.Dtos.Responces.User.UserInformation();
+            failure.success = false;
+            // id is kept so the caller can tell which lookup failed when the reply names it.
+            failure.id = obj.id;
+            failure.code = obj.code;
+            // A failed reply may carry only a code; the code then doubles as the error text so
+            // that error is filled whenever the reply gave any reason at all. Blank text counts
+            // as missing.
+            failure.error = string.IsNullOrWhiteSpace(obj.error) ? obj.code : obj.error;
+            return failure;
         }
 
         /// <summary>
